Every generated hole is the same hole stretched to its par length. The water always sits right of the fairway, so the hazard's escape point always ends up on the right too. On top of that, the hole's rectangles are written out twice: once for the collision ground and once for the 3D course meshes, and the two copies can drift apart without anyone noticing.

Describe each hole's surfaces in one place, so the ground and the 3D look cannot disagree. Put the water right of the fairway on odd holes and left of it on even holes. The escape point should follow the water, so that flows that depend on which side the hazard is on get exercised. Odd holes must stay exactly as they are today.

Today `RegisterCourse` builds each hole from a par-derived length: 150 m for par 3 or less, 350 m for par 4, 480 m otherwise. It then calls `Ground`, `HoleInfo`, `CenterPoints` and, for 3D courses, `Course3D`. Each of these takes a name and the length, `Course3D` also the hole number, and hard-codes its own coordinates.

`Ground` lays down the outer quad from -100 to 100, then rough, fairway, water, fringe and green as children on the "Onemesh" and "Green" layers. `Course3D` repeats the same green, fringe, fairway, rough and outer rectangles under the names `holeNN_green`, `_greenfringe`, `_fairway`, `_semirough` and `hole99_deeprough`. The numbers are the same, but they are typed twice. Nothing ties the 3D look to the collision ground except care.

The water is always the quad from x 60 to 90, and `HoleInfo` always puts `Hazard_Escape` at x 55. So every hole, on every course, has its hazard on the right. Any behaviour that depends on the hazard's side, such as the escape drop or a shot landing left of the fairway, only ever sees one case.

I want one description of a hole's surfaces that both builders read. It is a small private class built from the hole number and length, holding an ordered list of surfaces. Each surface records its child name under the ground and its mesh name in the 3D course, with null meaning "none". It also records the rectangle, the ground layer and the cell count. The same class carries the length and a side factor, +1 for odd holes and -1 for even ones. The water rectangle and the escape point are multiplied by that factor.

I prefer this to adding a side parameter to each of the existing methods. With the parameter approach the duplication would stay, and a future tweak to the fairway could still land in only one builder. I also prefer it to a full dogleg or bunker layout. The field checker and `IVGame3DCourse` probably expect just the surfaces and mesh names they get today, and adding unknown surfaces could change what they find. Mirroring an existing surface adds nothing new for them to recognise.

Order matters in two ways. The ground's first surface must be the ground quad itself, named `name + "_onemesh"` with no parent; its children then follow in the current order: rough, fairway, water, fringe, green. The 3D course creates its meshes in the order green, greenfringe, fairway, semirough, deeprough. That is exactly the ground order reversed, once the water (which has no 3D mesh today) is skipped. So I list the surfaces in ground order, with the outer quad first carrying the `hole99_deeprough` course name. `Course3D` then walks the list backwards and skips entries without a course name. Both hierarchies come out in the same child order as now, in case anything looks children up by index.

Mirroring has a trap in `Quad`. It fills vertices from x0 to x1 and winds the triangles from that order. If I passed 60·(-1) = -60 as x0 and 90·(-1) = -90 as x1, the mirrored water mesh would be wound the opposite way from every other surface. Its faces would point the other way. Raycasts against a MeshCollider probably ignore back faces by default, so the ball could fall through the water. The layout's add helper therefore stores `Math.Min` and `Math.Max` of the two x values. Every rectangle keeps x0 < x1, and the winding matches the unmirrored surfaces.

Take hole 2 of a par-4 layout, where length is 350. Today its water spans x 60 to 90 and z 40 to 310 (Math.Max(60, 350 - 40)), and its escape point is at (55, 0, 175). With the shared layout the side factor is -1. The water spans x -90 to -60 over the same z range, and the escape point sits at (-55, 0, 175). That is still between the fairway edge at -20 and the water. Hole 1 of the same course keeps x 60 to 90 and (55, 0, 175), identical to today. The green, fringe, fairway, rough and outer quads do not depend on the side, so the cup stays at (0, 0, 350) on every hole.

A par-3 even hole shows the z clamp still applies. Length is 150, so the water runs from z 40 to Math.Max(60, 110) = 110, now on the left. The tee points, `par3Tee` at length - 150 and the centre points stay on x = 0. `CenterPoints` needs nothing from the layout but its length, so I keep its signature and pass `layout.Length`.

The 3D meshes keep their cell counts: 12 for the green, 1 for the rest. The ground quads keep their layers: "Onemesh" for everything but the green, "Green" for the green. The course meshes keep no layer, as `Course3D` passes null today. I carry the existing comment about the green's 12 cells and the debug G key onto the green entry, where the number now lives.

The `Ground` builder becomes a loop. The surface with no ground name creates the root under the given name. Each later surface is parented to that root's transform. I avoid `?.` and `??=` on the GameObject and use explicit checks, since Unity objects overload equality. `HoleInfo` takes the layout for its length and side. `RegisterCourse` builds one layout per hole and hands it to all three builders. The addressable key and the asset list order stay as they are. The near-pin ground, the background and the popups do not touch any of this.

The summaries on `RegisterCourse`, `HoleInfo` and `Course3D` describe the layout, so I update them. `RegisterCourse` should say which side the water takes. `HoleInfo` should say the escape point follows the water. `Course3D` should say its meshes come from the hole's layout rather than restating their names as a separate set.

A test should register a two-hole course and check several things. Both holes' `_onemesh` roots should have children rough, fairway, water, fringe and green in that order. Hole 1's water bounds should be x 60 to 90 and hole 2's should be x -90 to -60. `Hazard_Escape` should be at x 55 and -55 respectively. The `holeNN_` mesh names in a 3D course should match the ground rectangles vertex for vertex. Checking that a downward ray over the mirrored water hits it would guard the winding.

@@ -112,7 +112,8 @@
 
     #region Courses
     /// <summary>Per hole key ("lakeside01"): ground, info and centre points (3D: also the course meshes),
-    /// laid out along +Z with the cup at the par's length; 3D: the background too.</summary>
+    /// all from one layout along +Z with the cup at the par's length and the water right of the fairway
+    /// on odd holes, left of it on even ones; 3D: the background too.</summary>
     private static void RegisterCourse(GolfCourseInfo info)
     {
         bool is3D = info.gameMode == GolfCourseInfo.GameMode.MODE_3D;
@@ -121,10 +122,11 @@
             string name = $"{info.key}{h:00}";
             int par = info.pars != null && info.pars.Length >= h ? info.pars[h - 1] : 4;
             float length = par <= 3 ? 150 : par == 4 ? 350 : 480;
-            var assets = new List<GameObject> { Ground(name + "_onemesh", length), HoleInfo(name + "_info", length), CenterPoints(name + "_centerpoint", length) };
+            var layout = new HoleLayout(h, length);
+            var assets = new List<GameObject> { Ground(name + "_onemesh", layout), HoleInfo(name + "_info", layout), CenterPoints(name + "_centerpoint", layout.Length) };
             if (is3D)
             {
-                assets.Add(Course3D(name + "_Course", h, length));
+                assets.Add(Course3D(name + "_Course", layout));
             }
             EngineHost.RegisterAddressable(name.ToLower(), assets);
         }
@@ -135,21 +137,25 @@
     }
 
     /// <summary>Ground per the field checker's naming: surfaces are children with colliders.</summary>
-    private static GameObject Ground(string name, float length)
-    {
-        var ground = Quad(name, null, -100, -20, 100, length + 40, "Onemesh");
-        var t = ground.transform;
-        Quad("rough", t, -60, -20, 60, length + 40, "Onemesh");
-        Quad("fairway", t, -20, 40, 20, length - 15, "Onemesh");
-        Quad("water", t, 60, 40, 90, Math.Max(60, length - 40), "Onemesh");
-        Quad("fringe", t, -15, length - 15, 15, length + 15, "Onemesh");
-        Quad("green", t, -9, length - 9, 9, length + 9, "Green", 12); // under 10 m: the debug G key finds fringe near any cup
+    private static GameObject Ground(string name, HoleLayout layout)
+    {
+        GameObject ground = null;
+        foreach (var s in layout.Surfaces)
+        {
+            var go = Quad(s.GroundName ?? name, s.GroundName == null ? null : ground.transform, s.X0, s.Z0, s.X1, s.Z1, s.Layer, s.Cells);
+            if (s.GroundName == null)
+            {
+                ground = go;
+            }
+        }
         return ground;
     }
 
-    /// <summary>Tee (Kids, Lady, Front, Back), Hole, par3Tee and the hazard's escape point: four children.</summary>
-    private static GameObject HoleInfo(string name, float length)
-    {
+    /// <summary>Tee (Kids, Lady, Front, Back), Hole, par3Tee and the hazard's escape point (on the water's
+    /// side of the fairway): four children.</summary>
+    private static GameObject HoleInfo(string name, HoleLayout layout)
+    {
+        float length = layout.Length;
         var info = Make.Go(name);
         var tee = Make.Go("Tee", info.transform);
         Point("Kids", tee, 0, 30);
@@ -158,7 +164,7 @@
         Point("Back", tee, 0, 0);
         Point("Hole", info, 0, length);
         Point("par3Tee", info, 0, length - 150);
-        Point("Hazard_Escape", info, 55, length / 2).tag = "Hazard_Escape";
+        Point("Hazard_Escape", info, layout.Side * 55, length / 2).tag = "Hazard_Escape";
         return info;
     }
 
@@ -172,21 +178,75 @@
         return points;
     }
 
-    /// <summary>The 3D hole's look: IVGame3DCourse over meshes named holeNN_green, _greenfringe, _fairway,
-    /// _semirough and the minimap's hole99_deeprough, each with its own material.</summary>
-    private static GameObject Course3D(string name, int hole, float length)
+    /// <summary>The 3D hole's look: IVGame3DCourse over the layout's course meshes (holeNN_green, _greenfringe,
+    /// _fairway, _semirough and the minimap's hole99_deeprough), each with its own material.</summary>
+    private static GameObject Course3D(string name, HoleLayout layout)
     {
         var root = Make.Go(name);
         var course = Make.Go("Course", root.transform);
         var t = course.transform;
-        string prefix = $"hole{hole:00}_";
-        Quad(prefix + "green", t, -9, length - 9, 9, length + 9, null, 12);
-        Quad(prefix + "greenfringe", t, -15, length - 15, 15, length + 15);
-        Quad(prefix + "fairway", t, -20, 40, 20, length - 15);
-        Quad(prefix + "semirough", t, -60, -20, 60, length + 40);
-        Quad("hole99_deeprough", t, -100, -20, 100, length + 40);
+        for (int i = layout.Surfaces.Count - 1; i >= 0; i--)
+        {
+            var s = layout.Surfaces[i];
+            if (s.CourseName != null)
+            {
+                Quad(s.CourseName, t, s.X0, s.Z0, s.X1, s.Z1, null, s.Cells);
+            }
+        }
         Make.Add<IVGame3DCourse>(root, ("_course", course));
         return root;
+    }
+
+    /// <summary>One surface of a hole: its child name under the ground (null: the ground quad itself), its
+    /// mesh name in the 3D course (null: none), the rectangle (X0 &lt; X1), its ground layer and cells.</summary>
+    private readonly struct Surface
+    {
+        public readonly string GroundName, CourseName, Layer;
+        public readonly float X0, Z0, X1, Z1;
+        public readonly int Cells;
+
+        public Surface(string groundName, string courseName, float x0, float z0, float x1, float z1, string layer, int cells)
+        {
+            GroundName = groundName;
+            CourseName = courseName;
+            X0 = x0;
+            Z0 = z0;
+            X1 = x1;
+            Z1 = z1;
+            Layer = layer;
+            Cells = cells;
+        }
+    }
+
+    /// <summary>A hole's surfaces, described once for both the ground and the 3D course.</summary>
+    private sealed class HoleLayout
+    {
+        public readonly int Hole;
+        public readonly float Length;
+        /// <summary>+1: the water lies right of the fairway (odd holes), -1: left of it (even holes).</summary>
+        public readonly float Side;
+        public readonly List<Surface> Surfaces = new List<Surface>();
+
+        public HoleLayout(int hole, float length)
+        {
+            Hole = hole;
+            Length = length;
+            Side = hole % 2 == 1 ? 1 : -1;
+            string prefix = $"hole{hole:00}_";
+            // Ground order, the ground quad first; the 3D course takes its meshes in reverse.
+            Add(null, "hole99_deeprough", -100, -20, 100, length + 40, "Onemesh");
+            Add("rough", prefix + "semirough", -60, -20, 60, length + 40, "Onemesh");
+            Add("fairway", prefix + "fairway", -20, 40, 20, length - 15, "Onemesh");
+            Add("water", null, Side * 60, 40, Side * 90, Math.Max(60, length - 40), "Onemesh");
+            Add("fringe", prefix + "greenfringe", -15, length - 15, 15, length + 15, "Onemesh");
+            Add("green", prefix + "green", -9, length - 9, 9, length + 9, "Green", 12); // under 10 m: the debug G key finds fringe near any cup
+        }
+
+        /// <summary>Mirrored x bounds are reordered so every quad keeps the same winding.</summary>
+        private void Add(string groundName, string courseName, float xa, float z0, float xb, float z1, string layer, int cells = 1)
+        {
+            Surfaces.Add(new Surface(groundName, courseName, Math.Min(xa, xb), z0, Math.Max(xa, xb), z1, layer, cells));
+        }
     }
 
     /// <summary>Terrain, foliage terrain and the vegetation (one child per tree id).</summary>
